Saving a map opens the target file with FileMode.Create and writes the package straight into it. If anything goes wrong partway, such as a full disk or an image stream that throws, the previous map on disk is already truncated and lost. There is also no way to keep the last saved version around. A failed save should leave the existing file untouched. As an option that is off by default, saving over an existing map should keep the previous file next to it, under a name that can still be opened as a map.

Today SaveMap(Map) calls Package.Open(map.Url, FileMode.Create). That truncates the existing file before any byte of the new package exists. It then writes the XML part and copies every node's Resource stream into its own part. An exception during WriteXml or PackageUtils.CopyStream leaves a broken or empty zip at map.Url. The next OpenMap of that file would most likely end in the ApplicationException path of LoadMap ("The file is not a Cayra map"). The user's last good map is gone.

The fix is to write the whole package to a temporary file beside the target and swap it in only once the package is closed and complete. I put the temp file in the same folder, named map.Url plus ".tmp". File.Replace needs the source and the destination on the same volume, and so does a cheap File.Move. The system temp path used by CreateTempFolder could sit on another drive, so I don't reuse it. The swap happens after the using block, so the package is flushed and closed first. A catch block deletes the half-written temp file and rethrows, so callers still get the same exception they get today.

The backup option fits this swap naturally. File.Replace takes a backup file name, or null for none. A static KeepBackup property that is off by default decides which one to pass. With the default, nothing extra appears on disk, so saving behaves as before for every current caller. When the destination does not exist yet, File.Replace would throw, so that case uses File.Move. This is the path the first save of a new map takes, for example SaveMap(map, "trip.cayra") on a fresh file.

For the backup name I considered simply appending ".bak". OpenMap picks its reader by extension, though, and would refuse "trip.cayra.bak" with NotSupportedException. So the backup of "trip.cayra" becomes "trip.bak.cayra", which opens like any map. Path.GetDirectoryName of a bare relative name such as "trip.cayra" returns an empty string, and Path.Combine with an empty first part gives "trip.bak.cayra", so relative Urls work too. File.Replace overwrites an existing backup, so only the most recent previous version is kept. That is enough for the goal here.

One edge case needs care. An imported map has no Url, and SaveMap(map) on it currently fails inside Package.Open with what is probably an ArgumentNullException. A naive map.Url + ".tmp" would turn null into ".tmp" and silently write a stray file in the working directory. So the temp name stays null when Url is null. Package.Open then throws exactly as it does now, and File.Exists(null) in the cleanup returns false, so nothing is deleted.

Here is an example. Suppose "trip.cayra" exists and a node's image stream throws halfway through the copy. Today "trip.cayra" ends up a truncated zip. With the change, "trip.cayra.tmp" is deleted and "trip.cayra" keeps its old bytes. Now suppose the same save succeeds with KeepBackup set. "trip.cayra" then holds the new package and "trip.bak.cayra" holds the previous one. With KeepBackup off, no backup file is created. In either case map.IsChanged is still set to false only after a successful save.

Two more things need updating. The class summary should say how saving treats the existing file. The new property needs its own doc comment stating the naming rule and the default. The data part, the image part names and the content types stay exactly as they are, so files written before and after this change are identical in format.

A test should pin down several things. Saving twice with KeepBackup on leaves a "trip.bak.cayra" that OpenMap reads back as the first version. With the option off, no backup appears. No ".tmp" file is left after a successful save. The existing round trip in the file tests, a save to a new path followed by OpenMap, covers the File.Move path and should keep passing unchanged. A failure case could save a map whose Url points into a folder that does not exist. It should still throw and leave nothing behind.

@@ -10,13 +10,21 @@
 	/// <summary>
 	/// Makes, opens and saves maps. A .cayra file is a zip package with the map's data as XML in
 	/// one part and each node image in a part named after the node id and the image type. Freemind
-	/// (.mm) and MindManager (.mmap) files are imported into a new map with no Url.
+	/// (.mm) and MindManager (.mmap) files are imported into a new map with no Url. Saving writes
+	/// the package to a file beside the map first and puts it in place only once it is complete,
+	/// so a failed save leaves the previous file as it was.
 	/// </summary>
 	public static class MapManager
 	{
 		private static readonly Uri DataPartUri = new Uri("/map.xml", UriKind.Relative);
 		private static readonly List<string> tempFolders = new List<string>();
 		private static Map currentMap;
+
+		/// <summary>
+		/// Whether saving over an existing map keeps the previous file beside it, with ".bak"
+		/// put before the extension so it still opens as a map. Off by default.
+		/// </summary>
+		public static bool KeepBackup { get; set; }
 
 		/// <summary>
 		/// The map made or opened last.
@@ -122,21 +130,33 @@
 
 		public static void SaveMap(Map map)
 		{
-			using (Package package = Package.Open(map.Url, FileMode.Create))
-			{
-				PackagePart part = package.CreatePart(DataPartUri, "text/xml", CompressionOption.Normal);
-				using (Stream stream = part.GetStream())
-					map.Data.WriteXml(stream);
-
-				foreach (NodesRow node in map.Data.Nodes.Rows)
+			// A map without Url keeps failing in Package.Open instead of writing ".tmp".
+			string tempFile = map.Url == null ? null : map.Url + ".tmp";
+			try
+			{
+				using (Package package = Package.Open(tempFile, FileMode.Create))
 				{
-					Stream image = node.Resource;
-					if (image == null)
-						continue;
-					part = package.CreatePart(ImagePartUri(node), "application/octet-stream", CompressionOption.Normal);
+					PackagePart part = package.CreatePart(DataPartUri, "text/xml", CompressionOption.Normal);
 					using (Stream stream = part.GetStream())
-						PackageUtils.CopyStream(image, stream);
+						map.Data.WriteXml(stream);
+
+					foreach (NodesRow node in map.Data.Nodes.Rows)
+					{
+						Stream image = node.Resource;
+						if (image == null)
+							continue;
+						part = package.CreatePart(ImagePartUri(node), "application/octet-stream", CompressionOption.Normal);
+						using (Stream stream = part.GetStream())
+							PackageUtils.CopyStream(image, stream);
+					}
 				}
+				ReplaceFile(tempFile, map.Url);
+			}
+			catch
+			{
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+				throw;
 			}
 			map.IsChanged = false;
 		}
@@ -145,6 +165,27 @@
 		{
 			map.Url = fileName;
 			SaveMap(map);
+		}
+
+		/// <summary>
+		/// Puts a complete temp file in place of the map file, keeping the old file as a backup
+		/// when KeepBackup is on.
+		/// </summary>
+		private static void ReplaceFile(string tempFile, string url)
+		{
+			if (File.Exists(url))
+				File.Replace(tempFile, url, KeepBackup ? BackupPath(url) : null);
+			else
+				File.Move(tempFile, url);
+		}
+
+		/// <summary>
+		/// Where the previous file is kept: "trip.cayra" is kept as "trip.bak.cayra".
+		/// </summary>
+		internal static string BackupPath(string url)
+		{
+			return Path.Combine(Path.GetDirectoryName(url),
+				Path.GetFileNameWithoutExtension(url) + ".bak" + Path.GetExtension(url));
 		}
 
 		/// <summary>
